CryptHelper only works on whole strings and byte arrays. To protect a file, a caller has to read it entirely into memory, encrypt it, and write the result back. Large exports and backups therefore cost their full size in RAM, sometimes more than once. There is also no safe way to decrypt into a file without leaving half-written output behind when the key is wrong.

Add stream and file encryption and decryption that produce exactly the same ciphertext as the existing overloads, so data stays interchangeable. These calls should report failure the same non-throwing way the current methods do, and a failed file operation must not leave a partial destination file.

Today every public entry point takes a complete buffer. Encrypt(string, string) converts the text to UTF-8 bytes. Encrypt(byte[], string) hands its array straight to InternalEncrypt, which writes the whole array into a CryptoStream backed by a MemoryStream and then copies that out with ToArray. Decrypt(byte[], string) copies the decrypting stream into another MemoryStream. The class has no way to feed data through the cipher without holding both the plaintext and the ciphertext in memory at once. For a file, a caller would read all of it, encrypt it, and write it out again, so peak memory is at least twice the file size.

The cipher setup is also written twice. InternalEncrypt builds its encryptor from a Rijndael instance and a freshly derived key. InternalDecrypt builds its decryptor in the same way, but inline, and a comment there warns that the derivation must stay identical to InternalEncrypt or every decryption fails. Adding stream and file paths would create a third and fourth copy of that expression, each of which could drift. So the first thing I want is a single private CreateTransform(key, encrypt). It derives the 16-byte key with Rfc2898DeriveBytes from the same fixed salt, passes the same fixed IV, and returns either CreateEncryptor or CreateDecryptor. InternalEncrypt and InternalDecrypt then call it. That keeps the derivation byte-for-byte as it is. The stored format cannot change: the settings code decrypts saved user data with Decrypt(string, string), and the hardware ID hash depends on Encrypt being deterministic.

CreateTransform disposes the Rijndael instance and the Rfc2898DeriveBytes after it creates the transform. The transform keeps its own copy of the key schedule and IV, so it does not depend on the algorithm object. The current InternalDecrypt never disposed its Rijndael. Moving it into one place fixes that as a side effect without changing any result. InternalEncrypt now wraps the transform itself in a using block instead of the Rijndael, so its body keeps the same shape and the same logging catch.

For streaming I am adding Encrypt(Stream input, Stream output, string key) and Decrypt(Stream input, Stream output, string key), both returning bool. I considered returning a CryptoStream the way InternalDecrypt does. That would hand callers an object whose errors only appear while they read it, which is exactly the trap the comment on InternalDecrypt describes. Copying input to output inside the method keeps every failure inside our try block. These are new three-argument overloads, so the existing two-argument calls on strings resolve as they did before.

The encrypting overload wraps output in a write-mode CryptoStream, copies input into it, and calls FlushFinalBlock. It deliberately does not dispose the CryptoStream, because disposing it would close the caller's output stream. Only the transform is disposed. Since it writes the same bytes in the same order through the same kind of transform as InternalEncrypt, the ciphertext is identical. Take a five-byte array 1, 2, 3, 4, 5. Today Encrypt(byte[], key) returns one 16-byte block, because the padding fills the 128-bit block. Wrapping the same five bytes in a MemoryStream and passing it to the new overload must write exactly those 16 bytes to output. That equality is the main thing a test should pin down, together with a round trip through Decrypt(byte[], key).

The decrypting overload wraps input in a read-mode CryptoStream and copies it to output. As in the existing Decrypt methods, a wrong key or truncated data shows up as a padding exception during the read. It is swallowed without logging and reported as false, mirroring the null returned by the byte and string overloads. Consider ciphertext from key "a" decrypted with key "b". Today Decrypt(byte[], "b") returns null. The stream overload returns false, but output may already hold the blocks that came before the bad final one. I say this in the summary, because callers writing into their own stream have to discard it themselves.

Error reporting follows the existing split. Encryption failures are logged, just as InternalEncrypt logs with Log.Error. Decryption failures are silent, because a bad key is an expected outcome for the settings path and should not flood the log. A null input stream, null output stream, or empty key returns false at once. This matches the early returns of the other overloads, translated to a bool.

One edge case differs from the byte overload on purpose. Encrypt(byte[]) returns null for an empty array, but a stream's length is not always knowable up front, so an empty stream is simply encrypted. Zero bytes of input produce one 16-byte padding block, and decrypting that gives zero bytes back. I think that is the honest result for an empty file. Rejecting it would mean probing Length, which not every stream supports.

On top of the streams come EncryptFile and DecryptFile, each taking a source path, a destination path and a key. Both delegate to a private TransformFile. It opens the source with File.OpenRead, creates or truncates the destination with File.Create, and runs the stream overload between them. I routed both through one helper with a Func<Stream, Stream, bool> so that the open, dispose and cleanup logic lives in one place, just as the cipher setup now does.

Cleanup is where the file methods earn their keep. If the stream operation returns false, or anything throws, including the flush when the output FileStream is disposed, the destination is deleted so no partial ciphertext or plaintext remains. Deletion happens only if this call actually got as far as creating the destination, which a flag tracks. If the source does not exist, File.OpenRead throws before the destination is touched, and a pre-existing destination file is left alone rather than deleted for someone else's failure. A failure to delete is logged but does not change the false result.

Passing the same path as source and destination is another case. File.OpenRead shares the file for reading only, so File.Create on the same path fails with a sharing violation. The flag is still unset at that point, so nothing is deleted and the source survives intact. The method returns false and logs the IOException. I/O errors in TransformFile are logged for both directions, because a missing file or a denied path is an environment problem rather than a wrong key. The silent-decrypt rule still applies inside Decrypt(Stream, Stream, string) itself.

The header comment currently says that both Encrypt overloads go through InternalEncrypt and both Decrypt overloads go through InternalDecrypt, and that failures give an empty result or null. Both statements become incomplete, so the comment now names CreateTransform as the common point and adds the false return of the stream and file methods. The comments inside InternalEncrypt and InternalDecrypt that explained the inline derivation move to CreateTransform's summary, since that is now the only place it happens.

Tests should cover several things. Stream encryption must equal Encrypt(byte[]) for the same content and key, and the Base64 of that must equal Encrypt(string) for text. Round trips must work through every pairing of byte, stream and file overloads. A wrong key must make DecryptFile return false and leave no destination file. A missing source must leave an existing destination untouched. An empty source file must round-trip to an empty file. Output streams passed by the caller must still be open and usable after both stream methods return.

@@ -1,10 +1,11 @@
 /*
- * Provides MD5 hashing and password-keyed symmetric encryption for strings and byte arrays. Both
- * Encrypt overloads go through InternalEncrypt, and both Decrypt overloads go through
- * InternalDecrypt. These derive the cipher key from the password with Rfc2898DeriveBytes and use a
- * constant salt and IV, so the same value and key always give the same ciphertext. HardwareHelper
- * relies on that when it hashes encrypted output. The public methods never throw: failed
- * encryption gives an empty result and failed decryption gives null.
+ * Provides MD5 hashing and password-keyed symmetric encryption for strings, byte arrays, streams
+ * and files. Every Encrypt and Decrypt overload builds its cipher through CreateTransform, which
+ * derives the cipher key from the password with Rfc2898DeriveBytes and uses a constant salt and
+ * IV, so the same value and key always give the same ciphertext, whichever overload produced it.
+ * HardwareHelper relies on that when it hashes encrypted output. The public methods never throw:
+ * failed string and byte encryption gives an empty result, failed string and byte decryption gives
+ * null, and the stream and file methods return false.
  */
 using Common.Infrastructure.Helpers;
 using System;
@@ -71,6 +72,53 @@
         }
 
         /// <summary>
+        /// Stream overload: reads input to its end and writes the ciphertext to output, giving the
+        /// same bytes as the byte overload for the same content and key. Neither stream is closed.
+        /// Returns false for a missing stream or key, and logs and returns false on failure, in
+        /// which case output may hold a partial ciphertext. An empty input yields one padding block.
+        /// </summary>
+        public static bool Encrypt(Stream input, Stream output, string key)
+        {
+            if (input == null || output == null || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (ICryptoTransform encryptor = CreateTransform(key, true))
+                {
+                    // Not disposed on purpose: disposing the CryptoStream would close output, which
+                    // belongs to the caller. FlushFinalBlock writes the padded last block.
+                    CryptoStream cryptoStream = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                    input.CopyTo(cryptoStream);
+                    cryptoStream.FlushFinalBlock();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Encrypts the file at sourcePath into destinationPath, overwriting it. Returns false on
+        /// missing arguments or failure; a destination this call created is then deleted.
+        /// </summary>
+        public static bool EncryptFile(string sourcePath, string destinationPath, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return TransformFile(sourcePath, destinationPath, (input, output) => Encrypt(input, output, key));
+        }
+
+        /// <summary>
         /// Checks the inputs again because this method reports problems with an empty array rather
         /// than null; any cryptographic exception is logged and also yields the empty array.
         /// </summary>
@@ -85,13 +133,8 @@
 
             try
             {
-                using (Rijndael rijndael = Rijndael.Create())
-                {
-                    // The key is 16 bytes derived from the password with a fixed salt, and the IV
-                    // is a fixed 16-byte array, so the key string alone determines both.
-                    ICryptoTransform encryptor = rijndael.CreateEncryptor(
-                        new Rfc2898DeriveBytes(key, new byte[_saltSize]).GetBytes(_saltSize), new byte[_saltSize]);
-
+                using (ICryptoTransform encryptor = CreateTransform(key, true))
+                {
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
@@ -180,6 +223,51 @@
         }
 
         /// <summary>
+        /// Stream overload: decrypts input to its end into output without closing either stream.
+        /// Returns false for a missing stream or key, or when decryption fails (for example a wrong
+        /// key or truncated data); output may then already hold part of the plaintext.
+        /// </summary>
+        public static bool Decrypt(Stream input, Stream output, string key)
+        {
+            if (input == null || output == null || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (ICryptoTransform decryptor = CreateTransform(key, false))
+                {
+                    // Not disposed on purpose, so that input stays open for the caller.
+                    CryptoStream cryptoStream = new CryptoStream(input, decryptor, CryptoStreamMode.Read);
+                    cryptoStream.CopyTo(output);
+                }
+            }
+            catch (Exception)
+            {
+                // Decryption failed.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts the file at sourcePath into destinationPath, overwriting it. Returns false on
+        /// missing arguments or failure; a destination this call created is then deleted, so no
+        /// partial plaintext is left behind.
+        /// </summary>
+        public static bool DecryptFile(string sourcePath, string destinationPath, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return TransformFile(sourcePath, destinationPath, (input, output) => Decrypt(input, output, key));
+        }
+
+        /// <summary>
         /// Returns an unread CryptoStream over value. Decryption and padding checks only happen as
         /// the caller reads, so those errors surface in Decrypt's try, not here. Returns null on
         /// missing input or setup failure.
@@ -194,10 +282,8 @@
             CryptoStream decryptStream;
             try
             {
-                // Must derive the key and IV exactly as InternalEncrypt does, or every decryption
-                // fails.
-                ICryptoTransform decryptor = Rijndael.Create().CreateDecryptor(
-                    new Rfc2898DeriveBytes(key, new byte[_saltSize]).GetBytes(_saltSize), new byte[_saltSize]);
+                // CreateTransform derives the key and IV exactly as every encrypting method does.
+                ICryptoTransform decryptor = CreateTransform(key, false);
 
                 decryptStream = new CryptoStream(
                     new MemoryStream(value), decryptor, CryptoStreamMode.Read);
@@ -210,5 +296,69 @@
 
             return decryptStream;
         }
+
+        /// <summary>
+        /// Builds the encryptor or decryptor for key. The key is 16 bytes derived from the password
+        /// with a fixed salt, and the IV is a fixed 16-byte array, so the key string alone
+        /// determines both and output of any overload can be read back by any other.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(string key, bool encrypt)
+        {
+            using (Rijndael rijndael = Rijndael.Create())
+            using (Rfc2898DeriveBytes derivedKey = new Rfc2898DeriveBytes(key, new byte[_saltSize]))
+            {
+                byte[] keyBytes = derivedKey.GetBytes(_saltSize);
+                byte[] iv = new byte[_saltSize];
+
+                return encrypt
+                    ? rijndael.CreateEncryptor(keyBytes, iv)
+                    : rijndael.CreateDecryptor(keyBytes, iv);
+            }
+        }
+
+        /// <summary>
+        /// Opens sourcePath for reading, creates destinationPath and runs transform between them.
+        /// I/O errors are logged. On any failure after the destination was created it is deleted;
+        /// a destination that was never opened, for example because the source is missing, is left
+        /// untouched.
+        /// </summary>
+        private static bool TransformFile(string sourcePath, string destinationPath, Func<Stream, Stream, bool> transform)
+        {
+            if (string.IsNullOrEmpty(sourcePath) || string.IsNullOrEmpty(destinationPath))
+            {
+                return false;
+            }
+
+            bool destinationCreated = false;
+            bool succeeded;
+            try
+            {
+                using (FileStream input = File.OpenRead(sourcePath))
+                using (FileStream output = File.Create(destinationPath))
+                {
+                    destinationCreated = true;
+                    succeeded = transform(input, output);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                succeeded = false;
+            }
+
+            if (!succeeded && destinationCreated)
+            {
+                try
+                {
+                    File.Delete(destinationPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+
+            return succeeded;
+        }
     }
 }
